The section fee summary code writes out the same few statements for each fee category. Nineteen categories each set the rate and amount and fill in Bz only if it is absent, and twelve per-child amounts each spell out the rule that an empty value counts as zero. The row-filling rule and the empty-value rule should each be stated in one place, so that a slip in one category cannot hide among its neighbours and a new fee is easy to add. Every rate, amount, text and exception a report gets today must stay the same.

The part that fills a section's summary rows is a switch on cur.Fylb with nineteen cases that do work. Each of them assigns the Fl entry, assigns the Hj entry, checks whether Bz is present and adds it if not. Only two things really differ from case to case: which rate goes in and which total goes in. Those two names sit in the middle of four lines of otherwise identical text, so the mapping from category to fee, which is what a reader comes for, is hard to see.

The accumulation over the children has the same trouble in a smaller form. Twelve amounts come from string entries in de.DicData, and each one reads its key twice: once to compare it with the empty string and once to convert it. Because the key is typed twice, a mismatch such as testing Ghjf and converting Zfgjj would compile and would go wrong only for some children. The present lines contain no such mismatch, but nothing in their shape prevents one.

I want two rules, each stated once. The first says how a summary row is filled: rate into Fl, amount into Hj, Bz only when absent. The second says how a child's fee text becomes a number: empty is 0, anything else goes through Convert.ToDecimal. The switch then reads as a table of category, rate and total, and the accumulation reads as one fee per line.

The more ambitious route is a real table, with a record per category holding the code, the rate and a function for the child's amount. I decide against it here. The amounts are not uniform: the material total adds Fcf, the Qtclf text, Zcf and Sbf before multiplying, others use typed properties such as Rgf and Jxf, and bzhj7 rounds a combined sum. Categories "3", "4" and "5" also capture cur.Mc for the later basis text, and category "2" writes a fixed Jsjc. A table would need an escape hatch for each of these, while the switch already has room for them.

So the switch stays, and its four repeated statements become one call to FillSummaryRow. The special work remains beside that call, in the case it belongs to. For "3", "4" and "5" the Mc is still taken before the row is written, as the comment in case "3" says it should be.

FillSummaryRow takes the rate and amount as decimals and calls ToString() on them with no arguments, just as each case does now. The stored text therefore still follows the current culture and keeps whatever scale the decimal carries. Passing a format would be tempting for a shared helper, but it would change printed figures, and that is not wanted.

Category "2" is the one place where the rate is a literal string today, "100". Passing the integer 100 converts it to a decimal with no fractional digits, and ToString() on that gives "100" again. A literal such as 100.00m would print its trailing zeros, so the integer is the right thing to pass. Its Jsjc text is still set in the case itself, now just ahead of the call. The entries are written by key, so the values the row ends up with are the same.

Take a row with Fylb "2.1" when glf is 5 and bzhj2 is 12.30. Under the present lines Fl becomes "5" and Hj becomes "12.30" in a culture with a point as separator, and Bz receives bz2 if the row has no such entry. Under the new lines the case calls FillSummaryRow(cur, glf, bzhj2, bz2), which performs those same assignments on the same dictionary. If the row already holds a Bz, even an empty one, both forms leave it alone, because the test is for the key and not for its content.

For the child amounts, take Zjf "10" with Sl 3. Today the conditional yields 10, the product is 30 and Round2 of that is added to zjfhj. With ChildFeeValue the helper returns 10 and the rest of the expression is untouched, so Round2(30) is added again. With Zjf as an empty string both forms yield 0 and add Round2(0). Rounding still happens per child after the multiplication, so the helper must not round; it only returns the parsed number.

Failure has to stay the same as well. The helper reads the entry with the indexer, so a child without the key still throws at that read instead of silently counting as zero. Text that does not parse still fails inside Convert.ToDecimal. I avoid TryGetValue and TryParse on purpose: they would turn bad pricing data into a quietly low total on a printed report, which is worse than an exception.

The comparison stays an exact match with the empty string. A value of only spaces does not count as empty today and goes to the conversion, and I keep that. Widening the test to white space might be reasonable one day, but it would be a change of result and deserves its own decision.

ChildFeeValue takes the dictionary and the key, not the whole child row, since the text entries are all it needs. An IDictionary<string, string> parameter is enough for one indexed read, and the namespace is already in use, given the Dictionary<string, string> built in SummaryRowCopy. Both helpers are private and static, because neither depends on the state of the report object. They sit next to SummaryRowCopy, which makes the rows that one of them fills.

Outside this code, the complex report writer calls SetQdFyhz with the unit project and a row, and that call does not change. The comment above the first amount, saying how values are multiplied and rounded and that an empty string counts as 0, stays true. So does the comment in case "2" about rate 100, the fixed basis text and bzhj7. The "9" case still does nothing, and that matters because its row has to pass through as it was copied.

A test should use a section with two children whose fees all differ, so that a swapped argument shows up, and check Fl and Hj for each of the nineteen categories. One child should carry some empty fee texts. A second run over the same section should give the same Fl and Hj, and a row that starts with its own Bz should keep it. It is also worth pinning category "2" to the exact text "100" and checking that a child missing one of the keys still causes an exception. With those in place, the arguments in the nineteen calls are the main thing left to review by eye, and they now fit on one screen.

@@ -39,6 +39,28 @@
         private static QingBiaoData SummaryRowCopy(QingBiaoData row)
         {
             return new QingBiaoData(row.DataType) { Level = row.Level, str2decimal = row.str2decimal, DicData = new Dictionary<string, string>(row.DicData) };
+        }
+
+        /// <summary>
+        /// Writes a rate and an amount into a summary row as Fl and Hj, replacing earlier values.
+        /// Bz is added only when the row has none.
+        /// </summary>
+        private static void FillSummaryRow(QingBiaoData row, decimal rate, decimal amount, string bz)
+        {
+            row.DicData["Fl"] = rate.ToString();
+            row.DicData["Hj"] = amount.ToString();
+            if (!row.DicData.ContainsKey("Bz"))
+                row.DicData.Add("Bz", bz);
+        }
+
+        /// <summary>
+        /// Reads one fee of a section's child. An empty string counts as 0, while a missing key or
+        /// text that does not parse throws.
+        /// </summary>
+        private static decimal ChildFeeValue(IDictionary<string, string> dicData, string key)
+        {
+            string text = dicData[key];
+            return text == "" ? 0 : Convert.ToDecimal(text);
         }
 
         /// <summary>
@@ -172,29 +194,29 @@
                     // before it is added. The total is therefore the sum of per-child results, not
                     // a rounding of the raw sum. An empty string counts as 0. For example, Zjf
                     // "10" with Sl 3 adds Round2(30).
-                    zjfhj += ((de.DicData["Zjf"] == "" ? 0 : Convert.ToDecimal(de.DicData["Zjf"])) * de.Sl).Round2();
+                    zjfhj += (ChildFeeValue(de.DicData, "Zjf") * de.Sl).Round2();
                     rgfhj += (de.Rgf * de.Sl).Round2();
-                    qfrgfhj += ((de.DicData["Qfrgf"] == "" ? 0 : Convert.ToDecimal(de.DicData["Qfrgf"])) * de.Sl).Round2();
+                    qfrgfhj += (ChildFeeValue(de.DicData, "Qfrgf") * de.Sl).Round2();
                     // The material amount combines Fcf, Qtclf, Zcf and Sbf before multiplying by
                     // Sl.
-                    clfhj += ((de.Fcf + (de.DicData["Qtclf"] == "" ? 0 : Convert.ToDecimal(de.DicData["Qtclf"])) + de.Zcf + de.Sbf) * de.Sl).Round2();
+                    clfhj += ((de.Fcf + ChildFeeValue(de.DicData, "Qtclf") + de.Zcf + de.Sbf) * de.Sl).Round2();
                     jxfhj += (de.Jxf * de.Sl).Round2();
-                    qfjxfhj += ((de.DicData["Qfjxf"] == "" ? 0 : Convert.ToDecimal(de.DicData["Qfjxf"])) * de.Sl).Round2();
+                    qfjxfhj += (ChildFeeValue(de.DicData, "Qfjxf") * de.Sl).Round2();
                     // bzhj7 rounds the combined Glf+Lr+Gf per child, so it can differ from
                     // bzhj2+bzhj3+bzhj4, which round each fee separately.
                     bzhj7 += ((de.Glf + de.Lr + de.Gf) * de.Sl).Round2();
                     bzhj2 += (de.Glf * de.Sl).Round2();
                     bzhj3 += (de.Lr * de.Sl).Round2();
                     bzhj4 += (de.Gf * de.Sl).Round2();
-                    gcpwfhj += ((de.DicData["Gcpwf"] == "" ? 0 : Convert.ToDecimal(de.DicData["Gcpwf"])) * de.Sl).Round2();
-                    zgjyjfhj += ((de.DicData["Zgjyjf"] == "" ? 0 : Convert.ToDecimal(de.DicData["Zgjyjf"])) * de.Sl).Round2();
-                    ghjfhj += ((de.DicData["Ghjf"] == "" ? 0 : Convert.ToDecimal(de.DicData["Ghjf"])) * de.Sl).Round2();
-                    zfgjjhj += ((de.DicData["Zfgjj"] == "" ? 0 : Convert.ToDecimal(de.DicData["Zfgjj"])) * de.Sl).Round2();
-                    aqsczrxhj += ((de.DicData["Aqsczrx"] == "" ? 0 : Convert.ToDecimal(de.DicData["Aqsczrx"])) * de.Sl).Round2();
-                    shbxfhj += ((de.DicData["Shbxf"] == "" ? 0 : Convert.ToDecimal(de.DicData["Shbxf"])) * de.Sl).Round2();
-                    bzhj6 += ((de.DicData["Jafy_Sqzj"] == "" ? 0 : Convert.ToDecimal(de.DicData["Jafy_Sqzj"])) * de.Sl).Round2();
+                    gcpwfhj += (ChildFeeValue(de.DicData, "Gcpwf") * de.Sl).Round2();
+                    zgjyjfhj += (ChildFeeValue(de.DicData, "Zgjyjf") * de.Sl).Round2();
+                    ghjfhj += (ChildFeeValue(de.DicData, "Ghjf") * de.Sl).Round2();
+                    zfgjjhj += (ChildFeeValue(de.DicData, "Zfgjj") * de.Sl).Round2();
+                    aqsczrxhj += (ChildFeeValue(de.DicData, "Aqsczrx") * de.Sl).Round2();
+                    shbxfhj += (ChildFeeValue(de.DicData, "Shbxf") * de.Sl).Round2();
+                    bzhj6 += (ChildFeeValue(de.DicData, "Jafy_Sqzj") * de.Sl).Round2();
                     bzhj8 += (de.Sj * de.Sl).Round2();
-                    bzhj9 += ((de.DicData["Fjs"] == "" ? 0 : Convert.ToDecimal(de.DicData["Fjs"])) * de.Sl).Round2();
+                    bzhj9 += (ChildFeeValue(de.DicData, "Fjs") * de.Sl).Round2();
                     // Hj is added without multiplying by Sl. This total becomes the section's
                     // QdHj.
                     bzhj10 += (de.Hj).Round2();
@@ -218,126 +240,69 @@
                     switch (cur.Fylb)
                     {
                         case "1":
-                            cur.DicData["Fl"] = jf.ToString();
-                            cur.DicData["Hj"] = zjfhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, jf, zjfhj, bz2);
                             break;
                         case "1.1":
-                            cur.DicData["Fl"] = rgf.ToString();
-                            cur.DicData["Hj"] = rgfhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, rgf, rgfhj, bz2);
                             break;
                         case "1.1.1":
-                            cur.DicData["Fl"] = qfrgf.ToString();
-                            cur.DicData["Hj"] = qfrgfhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, qfrgf, qfrgfhj, bz2);
                             break;
                         case "1.2":
-                            cur.DicData["Fl"] = clf.ToString();
-                            cur.DicData["Hj"] = clfhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, clf, clfhj, bz2);
                             break;
                         case "1.3":
-                            cur.DicData["Fl"] = jxf.ToString();
-                            cur.DicData["Hj"] = jxfhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, jxf, jxfhj, bz2);
                             break;
                         case "1.3.1":
-                            cur.DicData["Fl"] = qfjxf.ToString();
-                            cur.DicData["Hj"] = qfjxfhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, qfjxf, qfjxfhj, bz2);
                             break;
                         case "2":
                             // The combined-fee row always shows rate 100 and a fixed basis text,
                             // and its amount is bzhj7.
-                            cur.DicData["Fl"] = "100";
                             cur.DicData["Jsjc"] = "管理费+利润+规费";
-                            cur.DicData["Hj"] = bzhj7.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, 100, bzhj7, bz2);
                             break;
                         case "2.1":
-                            cur.DicData["Fl"] = glf.ToString();
-                            cur.DicData["Hj"] = bzhj2.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, glf, bzhj2, bz2);
                             break;
                         case "2.2":
-                            cur.DicData["Fl"] = lr.ToString();
-                            cur.DicData["Hj"] = bzhj3.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, lr, bzhj3, bz2);
                             break;
                         case "2.4":
-                            cur.DicData["Fl"] = gf.ToString();
-                            cur.DicData["Hj"] = bzhj4.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, gf, bzhj4, bz2);
                             break;
                         case "2.4.1":
-                            cur.DicData["Fl"] = gcpwf.ToString();
-                            cur.DicData["Hj"] = gcpwfhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, gcpwf, gcpwfhj, bz2);
                             break;
                         case "2.4.2":
-                            cur.DicData["Fl"] = zgjyjf.ToString();
-                            cur.DicData["Hj"] = zgjyjfhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, zgjyjf, zgjyjfhj, bz2);
                             break;
                         case "2.4.3":
-                            cur.DicData["Fl"] = ghjf.ToString();
-                            cur.DicData["Hj"] = ghjfhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, ghjf, ghjfhj, bz2);
                             break;
                         case "2.4.4":
-                            cur.DicData["Fl"] = zfgjj.ToString();
-                            cur.DicData["Hj"] = zfgjjhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, zfgjj, zfgjjhj, bz2);
                             break;
                         case "2.4.5":
-                            cur.DicData["Fl"] = aqsczrx.ToString();
-                            cur.DicData["Hj"] = aqsczrxhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, aqsczrx, aqsczrxhj, bz2);
                             break;
                         case "2.4.6":
-                            cur.DicData["Fl"] = shbxf.ToString();
-                            cur.DicData["Hj"] = shbxfhj.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, shbxf, shbxfhj, bz2);
                             break;
                         case "3":
                             // Mc is kept before the values are written so that QdJsjc can name
                             // this row.
                             str1 = cur.Mc;
-                            cur.DicData["Fl"] = jafy.ToString();
-                            cur.DicData["Hj"] = bzhj6.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, jafy, bzhj6, bz2);
                             break;
                         case "4":
                             str2 = cur.Mc;
-                            cur.DicData["Fl"] = xxse.ToString();
-                            cur.DicData["Hj"] = bzhj8.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, xxse, bzhj8, bz2);
                             break;
                         case "5":
                             str3 = cur.Mc;
-                            cur.DicData["Fl"] = fjs.ToString();
-                            cur.DicData["Hj"] = bzhj9.ToString();
-                            if (!cur.DicData.ContainsKey("Bz"))
-                                cur.DicData.Add("Bz", bz2);
+                            FillSummaryRow(cur, fjs, bzhj9, bz2);
                             break;
                         case "9":
                             break;
